Parse in GenericAbilityVisualEffect spells out the same string-to-enum conversion for five properties and names each enum type twice every time, so a mismatched pair is easy to introduce. State each type once per property, without changing what is parsed or thrown.

Each of the five enum branches in Parse does the same job: it calls ReadAsString on the reader, passes the result to Enum.Parse with a typeof, and casts the returned object to the enum. The fully qualified type name therefore appears once in the cast and once in the typeof. The compiler checks the cast against the property but does not check the typeof against the cast. If someone copies the AttachMode branch for a new property and updates only the cast, the code still compiles and the mistake surfaces only when such JSON is parsed.

I want a small private generic method, ReadEnum, that takes the reader and uses its type parameter for both the typeof and the cast. Each branch then names its enum once, and assigning the result to the property makes the compiler check that name. Turning the if/else chain into a switch would tidy the property names but leave the doubled types, so I leave the chain alone. I constrain the type parameter to struct, because a constraint to Enum needs a newer C# version than this project may use. A non-enum struct would still compile, but Enum.Parse rejects it at run time.

Behaviour has to stay as it is, because GenericAbility compares AttachObject, Event and AttachPoint with enum members to decide which effects apply. For AttachObject, the string "Caster" gives EffectAttachObject.Caster under the present code and gives the same through ReadEnum. The string "caster" throws an ArgumentException in both cases, since the two-argument Enum.Parse overload is case-sensitive. A JSON null makes ReadAsString return null, and Enum.Parse then throws an ArgumentNullException, again in both cases.

The comment above the chain describes the Enum.Parse overload as if it were called right there, so it should point to ReadEnum instead. A test should parse one object with all five enum properties set to non-default members and check each value, then confirm that a wrongly cased name still throws.

@@ -29,7 +29,7 @@
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
                     string propertyName = jsonReader.Value as string;
-                    // Each enum field is read as a string and converted with Enum.Parse. With this
+                    // Each enum field goes through ReadEnum, which calls Enum.Parse on a string. With that
                     // overload it matches names case-sensitively and throws on a name that is not
                     // a member, which ends the parse with an exception. Properties missing from
                     // the JSON keep their defaults: null for VisualEffect and the zero value for
@@ -37,20 +37,15 @@
                     if (propertyName.Equals("VisualEffect"))
                         VisualEffect = jsonReader.ReadAsString();
                     else if (propertyName.Equals("AttachPoint"))
-                        AttachPoint = (Game.GameData.EffectAttachType)Enum.Parse(typeof(Game.GameData.EffectAttachType),
-                            jsonReader.ReadAsString());
+                        AttachPoint = ReadEnum<Game.GameData.EffectAttachType>(jsonReader);
                     else if (propertyName.Equals("AttachObject"))
-                        AttachObject = (Game.GameData.EffectAttachObject)Enum.Parse(typeof(Game.GameData.EffectAttachObject),
-                            jsonReader.ReadAsString());
+                        AttachObject = ReadEnum<Game.GameData.EffectAttachObject>(jsonReader);
                     else if (propertyName.Equals("AttachMode"))
-                        AttachMode = (Game.GameData.EffectAttachMode)Enum.Parse(typeof(Game.GameData.EffectAttachMode),
-                            jsonReader.ReadAsString());
+                        AttachMode = ReadEnum<Game.GameData.EffectAttachMode>(jsonReader);
                     else if (propertyName.Equals("MeshType"))
-                        MeshType = (Game.GameData.EffectMeshType)Enum.Parse(typeof(Game.GameData.EffectMeshType),
-                            jsonReader.ReadAsString());
+                        MeshType = ReadEnum<Game.GameData.EffectMeshType>(jsonReader);
                     else if (propertyName.Equals("Event"))
-                        Event = (Game.GameData.AbilityVisualEffectEvent)Enum.Parse(typeof(Game.GameData.AbilityVisualEffectEvent),
-                            jsonReader.ReadAsString());
+                        Event = ReadEnum<Game.GameData.AbilityVisualEffectEvent>(jsonReader);
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
@@ -60,5 +55,10 @@
                 }
             }
         }
+
+        private static T ReadEnum<T>(JsonTextReader jsonReader) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), jsonReader.ReadAsString());
+        }
     }
 }
